Once a user has orbited, zoomed or panned, the only way back to the opening view is to undo each movement by hand. Add a way to return to it. Scripts and UI buttons should be able to call `ResetView()`, and `SetHomeView()` should make the current view the one to return to. The camera should ease back rather than jump, and should not unwind whole extra turns. Scenes should also be able to opt in to a double click or double tap that does the same, without orbit drags, pinches or UI presses setting it off. Existing scenes must behave as before.

The controller keeps two sets of values: what input has asked for, and what the camera currently shows. Input moves `_targetX`, `_targetY`, `_targetZoom` and `_targetPos`, and the header says LateUpdate eases the camera toward them. Start fills `_targetPos` from the target and `_targetZoom` from the lens, and nothing else there keeps those opening values. As soon as input changes them, the opening view is lost.

That makes the need easy to state. Someone who orbits, zooms and pans has three separate things to undo, and no reference for any of them. A script cannot help either, because the fields that matter are private. The component has to remember the view itself and offer a public way back to it.

I store a home view as four values that match the four target values: yaw, pitch, field of view and pan position. `SetHomeView` copies the current targets into them, and Start calls it last, after the position and the zoom have been read. Without any further call, home is therefore the view the scene opens with. Because the method is public, a scene that moves on to another subject or framing can choose a new home later.

I copy the targets rather than the eased values on purpose. If `SetHomeView` is called while the camera is still gliding, the user means the view it is gliding to, not an arbitrary frame on the way. Going back works the same way: `ResetView` writes the targets and leaves the existing easing to do the movement. An alternative is to write the camera transform directly, but LateUpdate places the camera every frame, so the two would fight, and the result would be a jump.

Plain assignment is not enough for the angles. Yaw and pitch are accumulated degrees, and an axis without limits can presumably grow past a full turn. Take home yaw 0 and an eased yaw of 725 with `limitHorizontalRotation` off. Today nothing returns the camera at all. Setting only `_targetX` to 0 would make it spin back through two full turns and five degrees. With the new lines, `Mathf.DeltaAngle(0, 725)` is 5, so `_currentX` becomes 5 and the camera eases through five degrees. The visible orientation is the same before and after that step, because 725 and 5 degrees are the same rotation.

I fold the angle only when that axis has no limits. With limits on, the shortest way round may lie outside the allowed range. If the range were 0 to 270 and the camera stood at 260, folding would give -100, and the way home to 0 would cross angles the scene forbids. Staying at 260 and easing down keeps the whole path inside the range. The same rule applies to pitch with its own flag.

I do not clamp the home values on reset. The opening angles are zero and the opening zoom is whatever the lens has, and Start takes both without checking them against any range. If a scene opens with a view outside its own limits, going back should give exactly that view. Clamping would return something slightly different from what the user first saw.

`ResetView` also zeroes `_smoothedTouchDelta` and `_touchDeltaVelocity`. Judging by their names and types, they hold the smoothed finger movement, and they probably keep a remainder after a finger lifts. If so, the next touch after a reset would begin with a push left over from the old gesture. I leave the angle and zoom easing velocities alone, because clearing them would put a visible hitch in the movement.

The gesture needs more care than the method. The simplest version compares the times of two left presses, but people often orbit with short repeated strokes from the same spot, and that version would read two such strokes as a double click. So a press counts as a tap only if the pointer stays within `tapMaxMovement` pixels until release. Movement beyond that discards the press and also any earlier tap waiting for a partner.

Timing runs from the first press to the second release, which must fit in `doubleTapTime`, 0.4 seconds by default. With presses at 10.00 and 10.20 and releases at 10.08 and 10.28, the span is 0.28 seconds and the view resets. If the second release comes at 10.50, the span is 0.50, nothing happens, and the second tap becomes a possible first tap. One span covers both taps, so a long hold can never be half of a double tap. I use unscaled time because the user's hand does not slow down with the game clock.

Two situations have to break a sequence. A second finger means a pinch or a two-finger pan, so any frame with more than one touch cancels it. Update also returns early while the pointer is over UI, so the tap handler would miss a release there and could keep a stale press. I cancel in that branch before returning, which also means two quick presses on a button never count as a double tap on the scene.

The tap handler runs last in Update, after the mouse, touch and zoom handlers. If one of them moves a target in the frame where the second tap ends, the reset still has the final word. I read the left mouse button for both kinds of input, since Unity by default also reports a single touch as that button. A project that turns this simulation off would still have `ResetView`, but not the touch gesture.

The gesture is off by default. Scenes saved without the new field get that default, so two quick clicks keep doing only what they do now. The public methods act only when called, and Start gains only the copying of four values. The component is registered with the scene host and started by name in the camera jobs test, and its name and the way it is created stay the same, so both should carry on unaffected.

A test should change all four targets, call `ResetView` and check that the view eases to the opening one instead of arriving in a single frame. It should pin the 725 degree case without limits and a wide limited range where the angle must not be folded. It should also check that `SetHomeView` moves the point of return. For the gesture, I would want two still taps to reset, and two short drags, a pinch, a pair of slow taps, presses on UI, and two taps with the option off all to leave the view alone.

@@ -4,7 +4,9 @@
  * input into target values (_targetX/_targetY angles, _targetZoom, _targetPos) and skips that
  * while the pointer is over UI. LateUpdate then eases the camera toward those values with
  * SmoothDamp and Lerp. Each frame it places the camera distance units from the target, aims it
- * there, and sets Camera.main's clear flags from useSkybox.
+ * there, and sets Camera.main's clear flags from useSkybox. ResetView sends the target values back
+ * to a stored home view, taken in Start and replaceable with SetHomeView; a double click or double
+ * tap can trigger it too when resetOnDoubleTap is on.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,13 @@
     [SerializeField] private float smoothTimeX = 0.3f;
     [SerializeField] private float smoothTimeY = 0.3f;
 
+    [Header("Reset View")]
+    [SerializeField] private bool resetOnDoubleTap;
+    // Seconds from the first press to the second release.
+    [SerializeField] private float doubleTapTime = 0.4f;
+    // Pixels the pointer may travel during a press that still counts as a tap.
+    [SerializeField] private float tapMaxMovement = 20f;
+
     /// <summary>
     /// _currentX/_currentY are the eased yaw and pitch in degrees that place the camera;
     /// _targetX/_targetY are the values that input moves.
@@ -65,6 +74,23 @@
     /// the target's own position.
     /// </summary>
     private Vector3 _targetPos;
+
+    /// <summary>
+    /// The home view that ResetView returns to, one value for each target value.
+    /// </summary>
+    private float _homeX;
+    private float _homeY;
+    private float _homeZoom;
+    private Vector3 _homePos;
+
+    /// <summary>
+    /// _isTapPress is true while the current press can still become a tap; _firstTapTime is when
+    /// the tap waiting for a second one was pressed, or negative infinity when there is none.
+    /// </summary>
+    private bool _isTapPress;
+    private Vector2 _pressPos;
+    private float _pressTime;
+    private float _firstTapTime = float.NegativeInfinity;
     
     private Camera _camera;
     [SerializeField] private bool useSkybox;
@@ -81,6 +107,8 @@
         {
             _targetZoom = virtualCamera.Lens.FieldOfView;
         }
+
+        SetHomeView();
     }
 
     private void Update()
@@ -90,11 +118,17 @@
         if (Input.GetMouseButtonUp(0))
             _isDragging = false;
         if (IsPointerOverUI())
+        {
+            // A release over UI is not seen by HandleDoubleTap, so no press may stay pending.
+            CancelTap();
             return;
+        }
         
         HandleMouseInput();
         HandleTouchInput();
         HandleZoom();
+        // Runs last so that a reset overrides whatever the handlers above did in this frame.
+        HandleDoubleTap();
     }
 
     private void LateUpdate()
@@ -235,6 +269,94 @@
         }
     }
 
+    /// <summary>
+    /// Makes the view that input currently asks for the one ResetView returns to. Start calls this
+    /// once, so the home view is the opening view until someone calls it again.
+    /// </summary>
+    public void SetHomeView()
+    {
+        _homeX = _targetX;
+        _homeY = _targetY;
+        _homeZoom = _targetZoom;
+        _homePos = _targetPos;
+    }
+
+    /// <summary>
+    /// Sends orbit, zoom and pan back to the home view; LateUpdate eases the camera there.
+    /// </summary>
+    public void ResetView()
+    {
+        // An axis without limits can be whole turns away from home. Dropping those turns keeps the
+        // same orientation and takes the short way back; for example, 725 with home 0 becomes 5.
+        // A limited axis is left alone, since the short way could cross forbidden angles.
+        if (!limitHorizontalRotation)
+        {
+            _currentX = _homeX + Mathf.DeltaAngle(_homeX, _currentX);
+        }
+
+        if (!limitVerticalRotation)
+        {
+            _currentY = _homeY + Mathf.DeltaAngle(_homeY, _currentY);
+        }
+
+        _targetX = _homeX;
+        _targetY = _homeY;
+        _targetZoom = _homeZoom;
+        _targetPos = _homePos;
+
+        // Leftover finger movement must not push the next touch away from home.
+        _smoothedTouchDelta = Vector2.zero;
+        _touchDeltaVelocity = Vector2.zero;
+    }
+
+    private void HandleDoubleTap()
+    {
+        if (!resetOnDoubleTap) return;
+
+        // A second finger means pinch or pan, never a tap.
+        if (Input.touchCount > 1)
+        {
+            CancelTap();
+            return;
+        }
+
+        // Unity reports a single touch as the left mouse button by default, so this covers both.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isTapPress = true;
+            _pressPos = Input.mousePosition;
+            _pressTime = Time.unscaledTime;
+        }
+
+        if (!_isTapPress) return;
+
+        // A press that travels is an orbit drag, and it also discards an earlier tap so that quick
+        // repeated strokes do not reset the view.
+        if (Vector2.Distance(Input.mousePosition, _pressPos) > tapMaxMovement)
+        {
+            CancelTap();
+            return;
+        }
+
+        if (!Input.GetMouseButtonUp(0)) return;
+
+        if (Time.unscaledTime - _firstTapTime <= doubleTapTime)
+        {
+            CancelTap();
+            ResetView();
+            return;
+        }
+
+        _isTapPress = false;
+        _firstTapTime = _pressTime;
+    }
+
+    private void CancelTap()
+    {
+        _isTapPress = false;
+        _firstTapTime = float.NegativeInfinity;
+    }
+
     private void ApplySmoothZoom()
     {
         if (!virtualCamera) return;
